The row template for count sheets and pick tickets keeps the same facts in several places that must agree. The details grid declares exactly eight rows by hand. Each label is given its row index separately. The arrow image spans a hard-coded eight. Every view-model binding also spells out its source and its "BindingContext." path again.

Adding, removing or reordering a detail line means updating all of these by hand, and a slip either misplaces rows or breaks a binding without any error. Rework this part of the template so each of these facts is stated in one place. The rows should look and behave exactly as they do now.

SetupUi builds the whole list row in code. The part that carries the most bookkeeping is the details grid. Its initializer lists eight `new RowDefinition { Height = GridLength.Auto }` entries. Each of the eight labels that follow calls `Grid.SetRow` with a literal index from 0 to 7, sets its text colour with `SetDynamicResource`, and adds itself with `detailsGrid.Children.Add`. After them the arrow image calls `Grid.SetRowSpan(goToMobileCountSheetImage, 8)` so that `VerticalOptions = LayoutOptions.Center` puts it halfway down the block. The comment above the grid says this outright: eight rows, indices 0 to 7 in order, and an arrow that spans all of them.

That gives three parallel records of one thing: how many detail lines there are and in what order. They only agree because someone kept them in step.

Take a concrete case. A ninth line is wanted, say between the comments label and the count sheet date. Today that means a new RowDefinition, a new index, renumbering the two date labels from 6 and 7 to 7 and 8, and changing the span from 8 to 9. If any step is missed, the label either shares a row with its neighbour and overlaps it, or lands in a row the grid did not declare as Auto. If the span stays at 8, the arrow is centred on only part of the block. None of this fails at build time or at run time. It just looks wrong.

The second repeated fact is the route to the view model. Each cell's binding context is its list item, so every binding to view-model state is written as `new Binding { Source = this, Path = "BindingContext.X" }`. Across the marker label, the details grid triggers, the name and date triggers, the destination and requester visibility, the arrow's visibility and the tap command, that shape appears nine times. A typo in one of those path strings does not throw. The binding simply resolves to nothing. Stating the `Source = this` plus prefix rule once lowers that risk and makes each call site say only what it reads.

My plan is to derive the row layout from insertion order. The details grid starts with no RowDefinitions. A small local function inside the template lambda takes a label and a text-colour resource key, then does four things:
- sets the label's row to the grid's current `RowDefinitions.Count`,
- appends one Auto row,
- applies the dynamic text colour,
- adds the label to the grid's children.

The arrow then uses `detailsGrid.RowDefinitions.Count` as its span. Index, row count and span all come from the order of the calls, and reordering two lines becomes a matter of moving two blocks.

For the view-model route I add a second local function next to FindStaticResource. It takes a path and an optional converter, and returns a Binding whose Source is the page and whose Path is "BindingContext." plus the given path. Every view-model binding in the template goes through it. That includes the inverse-bool visibility of the arrow, which passes `FindStaticResource("InverseBoolConverter") as IValueConverter` as the converter exactly as now.

I considered going further and describing every detail line as a row in a table of font key, size, margin, alignment and bound path, built in a loop. The labels differ in too many small ways for that to read well:
- Only the name and comments labels truncate after two lines.
- Only the location label has a top margin of 5 with no bottom margin.
- The location, destination and requester labels carry `TranslationY = -2`.
- The two date labels use a literal font size of 12 instead of a resource.

A descriptor wide enough to hold all of that would be harder to read than the initializers. So the label initializers stay as they are, and only the placement, colouring and binding plumbing moves into shared code.

I also thought about moving the template into XAML with relative-source bindings. This file's job is to build the row in code. I cannot be sure the Forms version in use supports relative sources, and moving the template would be a different change, so I keep it in code.

The layout stays the same only if the calls run in the current order. At the moment each label is added, the grid holds the rows of all earlier labels, so the assigned indices match today's:
- areaNameGridLbl gets 0, locationGridLbl 1, destinationLocationGridLbl 2 and requesterGridLbl 3.
- countSheetCreatedToStringGridLbl gets 4, createdByGridLbl 5, countSheetDateLbl 6 and lastUpdatedDateLbl 7.

When the arrow's span is set, the grid holds eight Auto rows, so the span is 8 as before. The arrow's own row stays at the default 0.

Text colour keys also stay the same. The name label passes "TextDarkPrimary" and every other label passes "TextDarkSecondary". The order of colour, binding and trigger calls on a label changes slightly, but that does not affect the result, because dynamic resources, bindings and triggers are independent once attached.

A few edge cases matter. The destination and requester labels are hidden for count sheets through their IsPickTicket visibility binding, but they still get rows. Today they also occupy rows 2 and 3, so an invisible child in an Auto row collapses exactly as it does now. The comment above them talks about rows 2 and 3, and I reword it to "the third and fourth detail rows", which stays true however indices are assigned.

The arrow must be added after every detail label, or its span would be counted too early. It already sits after lastUpdatedDateLbl, and I say so in its comment.

The grid's triggers still move it 35 units right in selection mode and back to 0 otherwise. Only the Binding expression inside each trigger changes form. The local function captures detailsGrid, which is created fresh for every realized row, so each cell keeps its own set of views as the summary comment promises.

Several comments need mending:
- The one above the details grid currently promises eight declared rows and literal indices. It must instead say that rows are created as labels are added.
- The one above the marker binding explains why `Source = this` is needed. The binding now goes through the shared helper, so it should describe the page as the route instead.
- The arrow's comment mentions "all eight rows" and should say it spans every detail row.

The file header's remark that rows bind to the view model "through Source = this" remains true, because the helper still does exactly that. The swipe handler, the RightSwipeTemplate assignment and the status badge are untouched, because none of them repeat this bookkeeping.

Take a pick ticket row when the view model has IsSelection false and IsPickTicket true. Today the name label in row 0 shows PickTicketName, the destination label in row 2 is visible, the date label in row 6 reads "Pick Ticket Created Date : " followed by the date, and the arrow spans rows 0 to 7 and is visible. Afterwards the same labels land in the same rows with the same texts and visibility, and the arrow's span is computed as 8.

For a count sheet row in selection mode, the values are IsSelection true and IsPickTicket false. Today the marker shows, the grid shifts to 35, rows 2 and 3 are hidden and the arrow is hidden by the inverse converter. All of that holds afterwards too, because the helper builds Bindings with the same source, path and converter as the hand-written ones.

A test should realize the item template with CreateContent and walk the resulting view tree. It should check these points:
- The details grid has eight RowDefinitions, all Auto.
- Each label's Grid row matches today's index, 0 for the name through 7 for the last updated date.
- The arrow's row span is 8.
- Every view-model binding has the page as Source and a path starting with "BindingContext.".
- The arrow's binding still carries the inverse-bool converter.

A second check would change the page's BindingContext between selection and pick-ticket states and confirm the same visibility and translation outcomes as today.

@@ -43,6 +43,12 @@
             object FindStaticResource(string key) =>
                 Resources.TryGetValue(key, out object value) ? value : Application.Current.Resources[key];
 
+            // Each cell's binding context is its list item, so anything the row reads from the view
+            // model goes through the page as Source. The "BindingContext." prefix is written once
+            // here instead of at every binding.
+            Binding ViewModelBinding(string path, IValueConverter converter = null) =>
+                new Binding { Source = this, Path = "BindingContext." + path, Converter = converter };
+
             inventoryListView.ItemTemplate = new DataTemplate(() =>
             {
                 // Each FontSize uses an `as double? ?? n` fallback, so a resource that is missing
@@ -60,15 +66,10 @@
                     Text = "\uF111"
                 };
 
-                // Source = this is needed because the cell's binding context is the list item, not
-                // the view model. Binding through the page's BindingContext shows the marker only
-                // while the view model is in selection mode.
-                dateSortLabel.SetBinding(IsVisibleProperty,
-                    new Binding
-                    {
-                        Source = this,
-                        Path = "BindingContext.IsSelection"
-                    });
+                // The cell's binding context is the list item, not the view model, so IsSelection
+                // is read through the page. The marker shows only while the view model is in
+                // selection mode.
+                dateSortLabel.SetBinding(IsVisibleProperty, ViewModelBinding("IsSelection"));
 
                 // These two triggers swap the marker glyph according to the item's own IsSelected.
                 // Toggling one item therefore re-renders only that row's marker.
@@ -125,25 +126,26 @@
 
                 stackToView.Children.Add(grid);
 
-                // The grid has eight auto-height rows, one per detail label. The SetRow calls
-                // below fill indices 0 to 7 in order, and the arrow image spans all of them.
+                // The grid starts with no rows. Each detail label below gets the next auto-height
+                // row in the order it is added, and the arrow image then spans however many rows
+                // that made.
                 var detailsGrid = new Grid
                 {
                     Margin = new Thickness(20, 0, 0, 7),
                     RowSpacing = 0,
-                    TranslationY = 0,
-                    RowDefinitions =
-                    {
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto }
-                    }
-                };
+                    TranslationY = 0
+                };
+
+                // Placing, colouring and adding a detail label happen together, so the row index,
+                // the row count and the arrow's span cannot drift apart when a line is added,
+                // removed or moved.
+                void AddDetailRow(Label label, string textColorKey)
+                {
+                    Grid.SetRow(label, detailsGrid.RowDefinitions.Count);
+                    detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    label.SetDynamicResource(Label.TextColorProperty, textColorKey);
+                    detailsGrid.Children.Add(label);
+                }
 
                 // In selection mode the details shift 35 units right so they clear the marker
                 // label, which overlaps the left side of the same cell. The False trigger below
@@ -151,7 +153,7 @@
                 detailsGrid.Triggers.Add(
                     new DataTrigger(typeof(Grid))
                     {
-                        Binding = new Binding { Source = this, Path = "BindingContext.IsSelection" },
+                        Binding = ViewModelBinding("IsSelection"),
                         Value = "True",
                         Setters = { new Setter { Property = TranslationXProperty, Value = 35d } }
                     }
@@ -160,7 +162,7 @@
                 detailsGrid.Triggers.Add(
                     new DataTrigger(typeof(Grid))
                     {
-                        Binding = new Binding { Source = this, Path = "BindingContext.IsSelection" },
+                        Binding = ViewModelBinding("IsSelection"),
                         Value = "False",
                         Setters = { new Setter { Property = TranslationXProperty, Value = 0d } }
                     }
@@ -178,8 +180,6 @@
                     VerticalOptions = LayoutOptions.Start,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                Grid.SetRow(areaNameGridLbl, 0);
-                areaNameGridLbl.SetDynamicResource(Label.TextColorProperty, "TextDarkPrimary");
                 areaNameGridLbl.SetBinding(Label.TextProperty, new Binding { Path = "Name" });
                 // For pick tickets the setter's value is itself a Binding. While the view model's
                 // IsPickTicket is true, the label therefore shows the item's PickTicketName
@@ -187,12 +187,12 @@
                 areaNameGridLbl.Triggers.Add(
                     new DataTrigger(typeof(Label))
                     {
-                        Binding = new Binding { Source = this, Path = "BindingContext.IsPickTicket" },
+                        Binding = ViewModelBinding("IsPickTicket"),
                         Value = "True",
                         Setters = { new Setter { Property = Label.TextProperty, Value = new Binding { Path = "PickTicketName" } } }
                     }
                 );
-                detailsGrid.Children.Add(areaNameGridLbl);
+                AddDetailRow(areaNameGridLbl, "TextDarkPrimary");
 
                 var locationGridLbl = new Label
                 {
@@ -205,10 +205,8 @@
                     VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                Grid.SetRow(locationGridLbl, 1);
-                locationGridLbl.SetDynamicResource(Label.TextColorProperty, "TextDarkSecondary");
                 locationGridLbl.SetBinding(Label.TextProperty, new Binding { Path = "Location" });
-                detailsGrid.Children.Add(locationGridLbl);
+                AddDetailRow(locationGridLbl, "TextDarkSecondary");
 
                 var destinationLocationGridLbl = new Label
                 {
@@ -220,13 +218,12 @@
                     VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                Grid.SetRow(destinationLocationGridLbl, 2);
-                // The destination and requester lines, in rows 2 and 3, are visible only while the
-                // view model's IsPickTicket is true. For count sheets they show nothing.
-                destinationLocationGridLbl.SetBinding(Label.IsVisibleProperty, new Binding { Source = this, Path = "BindingContext.IsPickTicket" });
+                // The destination and requester lines, the third and fourth detail rows, are
+                // visible only while the view model's IsPickTicket is true. For count sheets they
+                // show nothing.
+                destinationLocationGridLbl.SetBinding(Label.IsVisibleProperty, ViewModelBinding("IsPickTicket"));
                 destinationLocationGridLbl.SetBinding(Label.TextProperty, new Binding { Path = "DestinationLocation" });
-                destinationLocationGridLbl.SetDynamicResource(Label.TextColorProperty, "TextDarkSecondary");
-                detailsGrid.Children.Add(destinationLocationGridLbl);
+                AddDetailRow(destinationLocationGridLbl, "TextDarkSecondary");
 
                 var requesterGridLbl = new Label
                 {
@@ -238,11 +235,9 @@
                     VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                Grid.SetRow(requesterGridLbl, 3);
-                requesterGridLbl.SetBinding(Label.IsVisibleProperty, new Binding { Source = this, Path = "BindingContext.IsPickTicket" });
+                requesterGridLbl.SetBinding(Label.IsVisibleProperty, ViewModelBinding("IsPickTicket"));
                 requesterGridLbl.SetBinding(Label.TextProperty, new Binding { Path = "RequesterDisplayName" });
-                requesterGridLbl.SetDynamicResource(Label.TextColorProperty, "TextDarkSecondary");
-                detailsGrid.Children.Add(requesterGridLbl);
+                AddDetailRow(requesterGridLbl, "TextDarkSecondary");
 
                 var countSheetCreatedToStringGridLbl = new Label
                 {
@@ -253,13 +248,11 @@
                     VerticalOptions = LayoutOptions.Start,
                     VerticalTextAlignment = TextAlignment.Start
                 };
-                Grid.SetRow(countSheetCreatedToStringGridLbl, 4);
                 // The item count passes through the converter stored under inventoryCountToString.
                 // If that resource is not an IValueConverter, the `as` cast yields null and the
                 // binding shows the raw count.
                 countSheetCreatedToStringGridLbl.SetBinding(Label.TextProperty, new Binding { Path = "ItemCount", Converter = FindStaticResource("inventoryCountToString") as IValueConverter });
-                countSheetCreatedToStringGridLbl.SetDynamicResource(Label.TextColorProperty, "TextDarkSecondary");
-                detailsGrid.Children.Add(countSheetCreatedToStringGridLbl);
+                AddDetailRow(countSheetCreatedToStringGridLbl, "TextDarkSecondary");
 
                 var createdByGridLbl = new Label
                 {
@@ -273,13 +266,11 @@
                     VerticalOptions = LayoutOptions.Start,
                     VerticalTextAlignment = TextAlignment.Start
                 };
-                Grid.SetRow(createdByGridLbl, 5);
                 // Despite the variable's name, this label binds to the item's Comments and
                 // truncates them after two lines. Its 15-unit bottom margin separates them from
                 // the date lines.
                 createdByGridLbl.SetBinding(Label.TextProperty, new Binding { Path = "Comments" });
-                createdByGridLbl.SetDynamicResource(Label.TextColorProperty, "TextDarkSecondary");
-                detailsGrid.Children.Add(createdByGridLbl);
+                AddDetailRow(createdByGridLbl, "TextDarkSecondary");
 
                 var countSheetDateLbl = new Label
                 {
@@ -292,23 +283,21 @@
                     VerticalOptions = LayoutOptions.Start,
                     VerticalTextAlignment = TextAlignment.Start
                 };
-                Grid.SetRow(countSheetDateLbl, 6);
                 // StringFormat wraps DateCreatedLocal, so the label reads "Count Sheet Date : "
                 // followed by the formatted date. While IsPickTicket is true, the trigger below
                 // swaps in a binding to the same property with the pick-ticket prefix.
                 countSheetDateLbl.SetBinding(Label.TextProperty, new Binding { StringFormat = "Count Sheet Date : {0}", Path = "DateCreatedLocal" });
-                countSheetDateLbl.SetDynamicResource(Label.TextColorProperty, "TextDarkSecondary");
                 countSheetDateLbl.Triggers.Add(
                     new DataTrigger(typeof(Label))
                     {
-                        Binding = new Binding { Source = this, Path = "BindingContext.IsPickTicket" },
+                        Binding = ViewModelBinding("IsPickTicket"),
                         Value = "True",
                         Setters = {
                             new Setter { Property = Label.TextProperty, Value = new Binding { StringFormat = "Pick Ticket Created Date : {0}", Path = "DateCreatedLocal" }
                         } }
                     }
                 );
-                detailsGrid.Children.Add(countSheetDateLbl);
+                AddDetailRow(countSheetDateLbl, "TextDarkSecondary");
 
                 var lastUpdatedDateLbl = new Label
                 {
@@ -321,12 +310,10 @@
                     VerticalOptions = LayoutOptions.Start,
                     VerticalTextAlignment = TextAlignment.Start
                 };
-                Grid.SetRow(lastUpdatedDateLbl, 7);
                 // UpdatedDate is bound with no StringFormat, so it appears exactly as the
                 // property's string form.
                 lastUpdatedDateLbl.SetBinding(Label.TextProperty, new Binding { Path = "UpdatedDate" });
-                lastUpdatedDateLbl.SetDynamicResource(Label.TextColorProperty, "TextDarkSecondary");
-                detailsGrid.Children.Add(lastUpdatedDateLbl);
+                AddDetailRow(lastUpdatedDateLbl, "TextDarkSecondary");
 
                 var goToMobileCountSheetImage = new CustomCachedImage
                 {
@@ -337,25 +324,21 @@
                     TranslationX = -15,
                     WidthRequest = 15
                 };
-                // Spanning all eight rows lets VerticalOptions Center place the arrow midway down
-                // the whole details block, at the right edge.
-                Grid.SetRowSpan(goToMobileCountSheetImage, 8);
+                // Spanning every detail row lets VerticalOptions Center place the arrow midway
+                // down the whole details block, at the right edge. The span is read here, after
+                // all detail labels have been added, so it covers every row they created.
+                Grid.SetRowSpan(goToMobileCountSheetImage, detailsGrid.RowDefinitions.Count);
                 // The inverse converter hides the arrow in selection mode. The options tap target
                 // below is therefore only reachable outside selection mode.
                 goToMobileCountSheetImage.SetBinding(IsVisibleProperty,
-                    new Binding
-                    {
-                        Source = this,
-                        Converter = FindStaticResource("InverseBoolConverter") as IValueConverter,
-                        Path = "BindingContext.IsSelection"
-                    });
+                    ViewModelBinding("IsSelection", FindStaticResource("InverseBoolConverter") as IValueConverter));
                 goToMobileCountSheetImage.Source = "RightArrow.png";
 
                 var showOptionTapGesture = new TapGestureRecognizer();
                 // The command comes from the view model's ShowOptionCommand through the page. The
                 // "." parameter binding passes the row's own item, so the command receives the
                 // tapped header.
-                showOptionTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding { Path = "BindingContext.ShowOptionCommand", Source = this });
+                showOptionTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, ViewModelBinding("ShowOptionCommand"));
                 showOptionTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 goToMobileCountSheetImage.GestureRecognizers.Add(showOptionTapGesture);
 
